Payment metadata keeps the normalized AVS and CVC results but drops the raw values the acquirer returned, although refusals already keep theirs. It also drops the authorisation code, the scheme's transaction reference and the merchant advice code. Anyone handling a dispute, reconciling with an acquirer or deciding on a retry has to go back to the provider for them.

Keep the additionalData values avsResultRaw, cvcResultRaw, authCode, networkTxReference and merchantAdviceCode with the rest of the metadata, and have them survive serialization. They stay null when the provider sends nothing. Metadata already stored must still load, and existing construction code must still compile.

The constructor that takes the provider's map picks out keys by name, one at a time, and copies each into its own property. A key that has no matching check is silently lost, because nothing holds on to the map itself as far as these assignments go. So the gap is simply one of selection: avsResult and cvcResult are read, but avsResultRaw and cvcResultRaw are not, and neither are authCode, networkTxReference or merchantAdviceCode.

The asymmetry is easy to see right where the AVS and CVC checks meet the refusal checks. For refusals the code reads refusalReasonRaw and refusalCodeRaw, the values as the acquirer gave them. For AVS and CVC it keeps only the provider's own normalized result. When someone needs to argue with an acquirer about what it answered, the normalized value is the less useful half. The other three values serve the same kind of follow-up: the authorisation code identifies an approval, the network reference identifies the transaction at the card scheme, and the advice code says something about whether a refused payment is worth retrying.

Take a map with avsResult "1", avsResultRaw "A" and authCode "065321". Today AvsResult becomes "1", and "A" and "065321" go nowhere; once the object is built, they cannot be recovered from it. With the new checks AvsResult is still "1", AvsResultRaw is "A" and AuthCode is "065321". If the same map has no networkTxReference or merchantAdviceCode, those two properties are null, which is how an absent swish.payerAlias already behaves.

I could keep the whole map in a single dictionary property and stop choosing keys. I don't want that. It would store whatever the provider happens to send, including data nobody has decided to retain, and readers would have to know the provider's key strings. Named properties match what is here, keep the selection deliberate and give each value a place for its explanation. I also keep the ContainsKey-then-indexer form, since switching only the new keys to another style would make the block uneven for no gain in behaviour.

Reading the map is only half the work. The properties have no setters, so a serialized object comes back through the constructor marked for both JSON libraries. If I added properties without matching parameters there, the values would be written out and then be lost on the way back in. Each new parameter therefore carries its property's name in camel case, as swishPayerAlias does for SwishPayerAlias, so that both serializers can pair them.

That constructor is public, so I have to be careful with its signature. The new parameters go at the end, after swishPayerAlias, and each defaults to null. A call that passes today's arguments by position or by name still compiles and gives the same values for them, with the new properties null. The alternative is a second overload with the old shape, but then there would be two lists to keep in step. The price of optional parameters is that an assembly already built against the old signature needs rebuilding; I expect that to happen anyway when a consumer takes the new version, though it is worth checking.

Stored data needs the same care. JSON that ends at SwishPayerAlias has none of the five new names, so the serializers fall back to null for those parameters and the older values load as before. In the other direction, newly written JSON gains five extra properties after the existing ones, possibly with null values depending on serializer settings. None of the existing names change. A consumer that rejects unknown properties would notice, which is probably rare but still has to be checked. I note the reason for the defaults in the comment on that constructor, so nobody later makes them required.

I pass values through exactly as they arrive. An empty string under authCode stays an empty string, because that differs from the key being absent and the existing properties make the same distinction. I also don't parse or validate the raw codes: their meaning depends on the acquirer, and interpreting them here would undo the point of keeping them raw. The property comments say this for the AVS and CVC pair, where confusion with the normalized results is most likely.

Tests should pin down four things. A map with all five keys fills all five properties, each with a distinct value so that a swapped assignment shows up. A map without them leaves them null. A filled object survives a round trip through each of the two JSON libraries, which catches a parameter name that does not match its property. Finally, JSON holding only the older names still loads, with the older values intact and the new ones null.

@@ -30,6 +30,10 @@
             AvsResult = additionalResponse["avsResult"];
         if (additionalResponse.ContainsKey("cvcResult"))
             CvcResult = additionalResponse["cvcResult"];
+        if (additionalResponse.ContainsKey("avsResultRaw"))
+            AvsResultRaw = additionalResponse["avsResultRaw"];
+        if (additionalResponse.ContainsKey("cvcResultRaw"))
+            CvcResultRaw = additionalResponse["cvcResultRaw"];
         if (additionalResponse.ContainsKey("refusalReasonRaw"))
             RefusalReasonRaw = additionalResponse["refusalReasonRaw"];
         if (additionalResponse.ContainsKey("refusalCodeRaw"))
@@ -41,10 +45,19 @@
         // The dotted key "swish.payerAlias" maps to the property SwishPayerAlias.
         if (additionalResponse.ContainsKey("swish.payerAlias"))
             SwishPayerAlias = additionalResponse["swish.payerAlias"];
+        if (additionalResponse.ContainsKey("authCode"))
+            AuthCode = additionalResponse["authCode"];
+        if (additionalResponse.ContainsKey("networkTxReference"))
+            NetworkTxReference = additionalResponse["networkTxReference"];
+        if (additionalResponse.ContainsKey("merchantAdviceCode"))
+            MerchantAdviceCode = additionalResponse["merchantAdviceCode"];
     }
 
     /// <summary>
     /// Only this constructor is used for deserialization. The dictionary constructor is not.
+    /// Parameter names must match the property names, otherwise the value is lost when reading JSON.
+    /// The optional parameters are missing from metadata stored before they were introduced, so they
+    /// have to keep their null defaults.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -55,7 +68,12 @@
         string refusalCodeRaw,
         string acquirerCode,
         string acquirerReference,
-        string swishPayerAlias)
+        string swishPayerAlias,
+        string avsResultRaw = null,
+        string cvcResultRaw = null,
+        string authCode = null,
+        string networkTxReference = null,
+        string merchantAdviceCode = null)
     {
         AvsResult = avsResult;
         CvcResult = cvcResult;
@@ -64,6 +82,11 @@
         AcquirerCode = acquirerCode;
         AcquirerReference = acquirerReference;
         SwishPayerAlias = swishPayerAlias;
+        AvsResultRaw = avsResultRaw;
+        CvcResultRaw = cvcResultRaw;
+        AuthCode = authCode;
+        NetworkTxReference = networkTxReference;
+        MerchantAdviceCode = merchantAdviceCode;
     }
 
     public string AvsResult { get; }
@@ -81,6 +104,29 @@
     public string AcquirerCode { get; }
     public string AcquirerReference { get; }
     public string SwishPayerAlias { get; }
+    /// <summary>
+    /// This is the AVS result as the acquirer returned it.
+    /// This is the raw value and not the normalized value in <see cref="AvsResult"/>
+    /// </summary>
+    public string AvsResultRaw { get; }
+    /// <summary>
+    /// This is the CVC result as the acquirer returned it.
+    /// This is the raw value and not the normalized value in <see cref="CvcResult"/>
+    /// </summary>
+    public string CvcResultRaw { get; }
+    /// <summary>
+    /// This is the authorisation code of an approved payment. It is usually absent for refused payments.
+    /// </summary>
+    public string AuthCode { get; }
+    /// <summary>
+    /// This is the reference the card scheme assigned to the transaction.
+    /// </summary>
+    public string NetworkTxReference { get; }
+    /// <summary>
+    /// This is the advice that can come with a refused payment, for example on whether it can be retried.
+    /// The code is kept as received and is not interpreted here.
+    /// </summary>
+    public string MerchantAdviceCode { get; }
 
     public string GetMetadataType() => MetadataType;
 }
